When LinkedIn refuses the sign-in on the authorization step, the window only shows the refusal and then sits there. The user's only option is to close it, and the caller then gets an empty verifier. A typo or a changed password means starting the whole authorization over after fixing the saved settings.

After a refused or unauthorized sign-in, the window should let the user enter the LinkedIn Id and password again and retry against the same request token. The corrected values apply to this authorization only and leave the saved settings untouched. The refusal message should stay as it is.

Today the window does all of its work in the Shown handler. It builds a form post from the request token, the saved LIUserId and the unprotected LIPassword, and sends it to the AUTHORIZE address with redirects turned off. It then reads the Location header. If that header points at CALLBACK and carries a query, the token and verifier are taken from it and the window closes. Otherwise the label says "LinkedIn did not authorize the request.", or, for a WebException, "LinkedIn refused the sign-in: " followed by the response body or the exception message. After either failure nothing else happens. The class comment says as much: the window stays open with an empty Verifier.

The weakness is that the credentials are fixed to whatever is saved in the settings, and the single attempt happens once, when the window is shown. A user whose saved password is out of date sees the refusal and can only close the window. The OAuth code that created the window then reads an empty Verifier and cannot finish. The request token is still perfectly usable at that point, because a failed sign-in does not consume it. Throwing the whole flow away over a mistyped password is wasteful and confusing.

My plan is to split the sign-in out of the Shown handler into a method that takes the user id and password as parameters and returns whether it succeeded and closed the window. The Shown handler calls it with the saved settings exactly as before. The first attempt therefore posts the same data and produces the same label texts. A new retry button calls the same method with what the user typed. Nothing about the post body, the headers or the parsing of the Location header changes. Only the source of session_key and session_password becomes a parameter.

For the input I add a panel docked to the bottom that starts hidden. It holds a label and text box for the LinkedIn Id, a label and password-masked text box for the password, and a "Sign In" button. The panel is added to the form's controls after lblStatus. This matters in two ways. WinForms docks from the last control to the first, so the bottom panel claims its strip and the Fill label takes the rest. It also keeps lblStatus at Controls[0]. The existing test finds the window by checking that the first control's text contains "refused", and that check must keep working.

When either failure path is reached, a helper reveals the panel. The first time, it fills the Id box with the id that was just tried, shows the panel, and grows the client height by the panel's height, so the status label keeps the 120 pixels it has today. On every failure it clears the password box and puts focus there. The refusal text is written before the helper runs and the helper never touches the label, so the "refused" message stays visible above the inputs.

The retry handler trims the Id. If the Id or the password is empty, it writes a short prompt to the status label instead of posting. Otherwise it disables the panel while the synchronous request runs, so a second click cannot queue up. It re-enables the panel only when the sign-in returns false. On success the sign-in method has already closed the window, and I do not want to touch controls on a form that a non-modal Close may already have disposed. That is the reason the method returns a bool rather than the handler resetting state in a finally block.

I set the form's AcceptButton to the retry button so Enter submits the typed credentials. While the panel is hidden the button cannot be selected, so PerformClick does nothing. Enter pressed during the first automatic attempt therefore has no effect, just as today. I deliberately add no cancel button. The title bar close already ends the dialog, and the caller reads Token and Verifier the same way whichever way the window goes away.

I considered writing the corrected credentials back into Properties.Settings.Default. I decided against it. The stored password goes through clsUtils' protection, and the settings belong to whatever screen manages them elsewhere in the program. Silently overwriting them from an OAuth dialog would change saved data that other code probably relies on. The typed values therefore live only for the life of this window. I considered a separate credentials dialog as well. Keeping everything in this window means the request token and status history stay in one place, and the window's contract with its caller does not change.

An example with the current lines: suppose the saved password is stale and LinkedIn answers the post with a 401 whose body is "invalid credentials". GetResponse throws a WebException, the label reads "LinkedIn refused the sign-in: invalid credentials", and the window stays open with nothing else to do. Verifier is "" and Token is the request token. With the new lines, the same label text appears and the panel slides in below it. The Id box holds the saved id and the password box is focused and empty. The user types the right password and presses Enter. The post goes out again with the same oauth_token. Suppose LinkedIn now answers with a redirect to CALLBACK plus "?oauth_token=abc&oauth_verifier=12345". Then Token becomes "abc", Verifier becomes "12345", and the window closes, which is exactly what the caller reads afterwards.

A second case: LinkedIn answers with a 200 and no Location header. Today that gives "LinkedIn did not authorize the request." and a dead end. Now the same text shows and the panel appears, because this is often just the login page being served back after bad credentials. If a retry is refused again, the label switches to the new refusal text, the password box is cleared again, and the panel is re-enabled. The window does not grow a second time, because the helper only resizes when the panel was hidden.

Edge cases I keep in mind: an empty saved user id leads to an empty Id box, and the empty-field check stops a pointless post. The request token may eventually expire, and then a retry simply fails with another refusal that the label shows. Non-WebException errors still propagate as before. In that case the panel stays disabled, but that path did not recover before either. The class summary has to be rewritten, since it currently promises that a refusal leaves the window stuck with an empty Verifier. The new wording says the window offers a retry and leaves Verifier empty only if the user closes it without succeeding.

A test should pin down that after a refused sign-in Controls[0] is still the status label and its text still contains "refused". It should also check that the retry inputs become visible with the attempted id filled in. A successful retry driven through the button should set Token and Verifier from the callback query and close the window.

@@ -11,7 +11,9 @@
     /// <summary>
     /// OAuth step two: signs in on the authorization page with the saved LinkedIn Id and Password
     /// for the request token, and keeps the token and verifier that the page hands to CALLBACK.
-    /// A refused sign-in is shown here, and the window stays open with an empty Verifier.
+    /// A refused sign-in is shown here, and the window offers to sign in again with a corrected
+    /// Id and Password for the same request token; these are not written back to the settings.
+    /// Verifier stays empty if the window is closed without a successful sign-in.
     /// </summary>
     public class AuthorizeWindow : Form
     {
@@ -19,6 +21,12 @@
         private string _token;
         private string _verifier = "";
         private Label lblStatus;
+        private Panel pnlRetry;
+        private Label lblUserId;
+        private TextBox txtUserId;
+        private Label lblPassword;
+        private TextBox txtPassword;
+        private Button btnRetry;
 
         public AuthorizeWindow(OAuthLinkedIn oauth)
         {
@@ -33,6 +41,13 @@
         private void InitializeComponent()
         {
             this.lblStatus = new System.Windows.Forms.Label();
+            this.pnlRetry = new System.Windows.Forms.Panel();
+            this.lblUserId = new System.Windows.Forms.Label();
+            this.txtUserId = new System.Windows.Forms.TextBox();
+            this.lblPassword = new System.Windows.Forms.Label();
+            this.txtPassword = new System.Windows.Forms.TextBox();
+            this.btnRetry = new System.Windows.Forms.Button();
+            this.pnlRetry.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -42,26 +57,105 @@
             this.lblStatus.Padding = new System.Windows.Forms.Padding(12);
             this.lblStatus.TabIndex = 0;
             // 
+            // pnlRetry
+            // 
+            this.pnlRetry.Controls.Add(this.lblUserId);
+            this.pnlRetry.Controls.Add(this.txtUserId);
+            this.pnlRetry.Controls.Add(this.lblPassword);
+            this.pnlRetry.Controls.Add(this.txtPassword);
+            this.pnlRetry.Controls.Add(this.btnRetry);
+            this.pnlRetry.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlRetry.Name = "pnlRetry";
+            this.pnlRetry.Size = new System.Drawing.Size(420, 90);
+            this.pnlRetry.TabIndex = 1;
+            this.pnlRetry.Visible = false;
+            // 
+            // lblUserId
+            // 
+            this.lblUserId.AutoSize = true;
+            this.lblUserId.Location = new System.Drawing.Point(12, 9);
+            this.lblUserId.Name = "lblUserId";
+            this.lblUserId.Text = "LinkedIn Id:";
+            // 
+            // txtUserId
+            // 
+            this.txtUserId.Location = new System.Drawing.Point(100, 6);
+            this.txtUserId.Name = "txtUserId";
+            this.txtUserId.Size = new System.Drawing.Size(308, 20);
+            this.txtUserId.TabIndex = 0;
+            // 
+            // lblPassword
+            // 
+            this.lblPassword.AutoSize = true;
+            this.lblPassword.Location = new System.Drawing.Point(12, 35);
+            this.lblPassword.Name = "lblPassword";
+            this.lblPassword.Text = "Password:";
+            // 
+            // txtPassword
+            // 
+            this.txtPassword.Location = new System.Drawing.Point(100, 32);
+            this.txtPassword.Name = "txtPassword";
+            this.txtPassword.Size = new System.Drawing.Size(308, 20);
+            this.txtPassword.TabIndex = 1;
+            this.txtPassword.UseSystemPasswordChar = true;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Location = new System.Drawing.Point(333, 60);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(75, 23);
+            this.btnRetry.TabIndex = 2;
+            this.btnRetry.Text = "Sign In";
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // AuthorizeWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(420, 120);
+            this.AcceptButton = this.btnRetry;
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.pnlRetry);
             this.Name = "AuthorizeWindow";
             this.Text = "LinkedIn Authorization";
             this.Shown += new System.EventHandler(this.AuthorizeWindow_Shown);
+            this.pnlRetry.ResumeLayout(false);
+            this.pnlRetry.PerformLayout();
             this.ResumeLayout(false);
         }
 
         private void AuthorizeWindow_Shown(object sender, EventArgs e)
         {
-            lblStatus.Text = "Signing in to LinkedIn as " + Properties.Settings.Default.LIUserId + " ...";
+            SignIn(Properties.Settings.Default.LIUserId, clsUtils.UnprotectPassword(Properties.Settings.Default.LIPassword));
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            if (txtUserId.Text.Trim().Length == 0 || txtPassword.Text.Length == 0)
+            {
+                lblStatus.Text = "Enter your LinkedIn Id and Password to sign in again.";
+                return;
+            }
+            pnlRetry.Enabled = false;
+            if (!SignIn(txtUserId.Text.Trim(), txtPassword.Text))
+            {
+                pnlRetry.Enabled = true;
+                txtPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Posts the sign-in for the request token; closes the window and returns true when
+        /// LinkedIn redirects to CALLBACK, otherwise shows the reason and offers a retry.
+        /// </summary>
+        private bool SignIn(string userId, string password)
+        {
+            lblStatus.Text = "Signing in to LinkedIn as " + userId + " ...";
             lblStatus.Refresh();
 
             string postData = "oauth_token=" + _oauth.UrlEncode(_token) +
-                "&session_key=" + _oauth.UrlEncode(Properties.Settings.Default.LIUserId) +
-                "&session_password=" + _oauth.UrlEncode(clsUtils.UnprotectPassword(Properties.Settings.Default.LIPassword));
+                "&session_key=" + _oauth.UrlEncode(userId) +
+                "&session_password=" + _oauth.UrlEncode(password);
             try
             {
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(OAuthLinkedIn.AUTHORIZE);
@@ -85,7 +179,7 @@
                         _token = qscoll[oAuthBase.OAuthTokenKey];
                         _verifier = qscoll["oauth_verifier"] ?? "";
                         this.Close();
-                        return;
+                        return true;
                     }
                     lblStatus.Text = "LinkedIn did not authorize the request.";
                 }
@@ -102,6 +196,20 @@
                 }
                 lblStatus.Text = "LinkedIn refused the sign-in: " + reason;
             }
+            ShowRetry(userId);
+            return false;
+        }
+
+        private void ShowRetry(string userId)
+        {
+            if (!pnlRetry.Visible)
+            {
+                txtUserId.Text = userId;
+                pnlRetry.Visible = true;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + pnlRetry.Height);
+            }
+            txtPassword.Clear();
+            txtPassword.Focus();
         }
     }
 }
